Key names in the mod's hints and key tiles often do not match what is printed on the keyboard. Keypad digits read "Num 0", but the other keypad keys read "Keypad Plus" or "Keypad Enter". Punctuation keys come out as Unity's enum words, such as "Left Bracket", "Back Quote" and "Semicolon", and the main Enter key reads "Return". Controller buttons read "Joystick Button10". Anyone who rebinds a control to one of these keys gets a hint they have to decode. Key names should read the way the keycaps do. Keys that already read well should not change.

`Label` is the one place that turns a `KeyCode` into the text players see. The feature tiles, the sheet hint, the spell-bar overlay hint and the ASI notification all reach it through `KeyLabel`, `SheetKeyLabel` and `ModifierLabel`. Its summary promises "a key as players read it". The special cases only cover None, the two digit rows, the three main mouse buttons and the side buttons. Everything else falls through to a loop that puts a space before each capital that follows a non-capital.

That loop is fine for names like `LeftAlt` or `PageUp`, but it gives the wrong text in three groups of keys.

The first group is the rest of the keypad. `Keypad0` to `Keypad9` already read "Num 0" to "Num 9". `KeypadPlus` goes through the splitter and reads "Keypad Plus", and `KeypadEnter` reads "Keypad Enter". Within one block of keys the naming switches style.

The second group is punctuation. `LeftBracket` reads "Left Bracket", `BackQuote` reads "Back Quote", and `Semicolon`, `Slash`, `Minus` and the rest read as English words, although the keycap shows a single sign. `Return` reads "Return", which is not what the key says. `AltGr` is split into "Alt Gr".

The third group is controller buttons. The splitter only looks at capitals, so digits stay glued to the word before them. `JoystickButton10` reads "Joystick Button10", and `Joystick1Button0` reads "Joystick1 Button0".

For the first two groups, the fix that matches the code is more cases in the existing `switch`, next to the mouse buttons. Those labels are fixed strings with no pattern behind them, and the switch is already where fixed labels live. The keypad cases follow the "Num" form the digits use, so `KeypadPlus` becomes "Num +", `KeypadPeriod` becomes "Num ." and `KeypadEnter` becomes "Num Enter". The punctuation cases return the printed sign: `LeftBracket` gives "[", `Backslash` gives "\" (written "\\" in source), `Quote` gives "'", and so on. `Return` becomes "Enter" and `AltGr` stays one word. I only list keys a standard keyboard produces. Shifted symbols such as `Colon` or `Plus` are not sent by ordinary keys, so they keep the splitter's output.

`KeyCode.Equals` is an enum member that shares its name with `object.Equals`. The enum field hides the inherited static method, so `case KeyCode.Equals:` resolves to the key. It needs no special handling.

For controller buttons, a table would mean listing dozens of joystick codes. The digit problem is a rule, so it belongs in the splitter. The obvious rule, "space before every digit that follows a letter", breaks "F5", which would become "F 5". The loop comment explicitly promises that "F5" stays as it is. A digit should start a new word only after a lowercase letter. In the enum, a capital directly before a digit is always a one-letter name like F5 or F12, while a lowercase letter before a digit means a full word has just ended, as in "Button" or "Joystick". A digit after another digit also stays joined, so "10" is not split.

I move the test into a small private helper, `StartsWord`. Combining two conditions inside the `if` of the loop would be hard to read. The helper keeps the capital rule exactly as it is: a capital opens a word when the previous character is not a capital. It then adds the digit rule. Its summary spells out both rules and the "F5" and "10" exceptions. The loop comment is updated to mention numbers, since the current wording only talks about capitals.

Worked through, `LeftAlt` still splits at 'A' and reads "Left Alt". `F5` never splits, because '5' is not a capital and 'F' is not lowercase. `F12` stays "F12" for the same reason. `JoystickButton10` splits at 'B' as before and now also at '1', which follows 'n', but not at '0', which follows a digit, giving "Joystick Button 10". `Joystick1Button0` gives "Joystick 1 Button 0". 'B' already split after '1' under the old rule, because '1' is not a capital.

Things that must not move: the None, digit-row and mouse branches are untouched, so "Unbound", "5", "Num 3", "Left Mouse" and "Mouse 4" stay as they are. The default binds are K, Z, V and G, which are single letters, and LeftAlt, which takes the unchanged splitter path. Existing hints for default setups therefore read exactly as before. Nothing in the config changes either, because `Label` only builds display text; the stored values are still `KeyCode` entries. The summary of `Label` gets a few new examples so it describes the new output, and "None reads Unbound" stays.

Callers compose strings such as "Spell bar (" + label + " + 1-8)" and "Press " + label + " to spend". With a bracket bound those read "Spell bar ([ + 1-8)" and "Press [ to spend". That is a little terse, but it matches the keycap, which is the whole point, so I leave the callers alone.

A test should pin down each group: "Num +" and "Num Enter" for keypad operators, "[", "`" and "\" for punctuation, "Enter" for `Return` and "AltGr" for `AltGr`. It should also cover "Joystick Button 10" and "Joystick 1 Button 0". As regression guards it should check that "F5", "F12", "Left Alt", "Num 0", "Middle Mouse" and "Unbound" come out unchanged. The F-key cases matter most, because they are what a looser digit rule would break.

@@ -65,7 +65,8 @@
         // ------------------------------------------------------------------ labels
 
         /// <summary>
-        /// A key as players read it: "K", "5", "Left Alt", "Middle Mouse". None reads "Unbound".
+        /// A key as players read it: "K", "5", "Left Alt", "Middle Mouse", "Num +", "[", "Enter",
+        /// "Joystick Button 3". None reads "Unbound".
         /// </summary>
         internal static string Label(KeyCode key)
         {
@@ -77,19 +78,55 @@
                 case KeyCode.Mouse0: return "Left Mouse";
                 case KeyCode.Mouse1: return "Right Mouse";
                 case KeyCode.Mouse2: return "Middle Mouse";
+                // The rest of the keypad reads like its digits: "Num" and the sign on the key.
+                case KeyCode.KeypadPeriod: return "Num .";
+                case KeyCode.KeypadDivide: return "Num /";
+                case KeyCode.KeypadMultiply: return "Num *";
+                case KeyCode.KeypadMinus: return "Num -";
+                case KeyCode.KeypadPlus: return "Num +";
+                case KeyCode.KeypadEquals: return "Num =";
+                case KeyCode.KeypadEnter: return "Num Enter";
+                // Punctuation keys read as the sign printed on them, not as the enum's word for it.
+                case KeyCode.BackQuote: return "`";
+                case KeyCode.Minus: return "-";
+                case KeyCode.Equals: return "=";
+                case KeyCode.LeftBracket: return "[";
+                case KeyCode.RightBracket: return "]";
+                case KeyCode.Backslash: return "\\";
+                case KeyCode.Semicolon: return ";";
+                case KeyCode.Quote: return "'";
+                case KeyCode.Comma: return ",";
+                case KeyCode.Period: return ".";
+                case KeyCode.Slash: return "/";
+                // The main Enter key is Return in the enum, and AltGr is one word on the keycap.
+                case KeyCode.Return: return "Enter";
+                case KeyCode.AltGr: return "AltGr";
             }
             // Mouse3 and up are the side buttons, counted from 1 as mice label them.
             if (key >= KeyCode.Mouse3 && key <= KeyCode.Mouse6) return "Mouse " + (int)(key - KeyCode.Mouse0 + 1);
-            // Splits the enum name at its capitals, so "LeftAlt" reads "Left Alt" and "F5" stays
-            // "F5".
+            // Splits the enum name into words at its capitals and where a number follows a word,
+            // so "LeftAlt" reads "Left Alt", "JoystickButton10" reads "Joystick Button 10" and
+            // "F5" stays "F5".
             string name = key.ToString();
             var sb = new StringBuilder(name.Length + 4);
             for (int i = 0; i < name.Length; i++)
             {
-                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1])) sb.Append(' ');
+                if (i > 0 && StartsWord(name, i)) sb.Append(' ');
                 sb.Append(name[i]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the character at i opens a new word of a key name: a capital after a
+        /// non-capital, or the first digit of a number that follows a lowercase letter. A digit
+        /// after a capital ("F5") or after another digit ("10") stays joined.
+        /// </summary>
+        private static bool StartsWord(string name, int i)
+        {
+            char c = name[i], prev = name[i - 1];
+            if (char.IsUpper(c)) return !char.IsUpper(prev);
+            return char.IsDigit(c) && char.IsLower(prev);
         }
 
         /// <summary>
